The view tests share input state in a way that makes them depend on the order they run in. The orbit-and-walk test leaves the Forward axis at 1 when it ends, and it assumes Mouse X, Forward and Up are zero when it starts. A leftover value would move the camera during the orbit frames and break the position checks for an unrelated reason. The video test also redirects the console and restores it only if the frame does not throw. Each test should start from known input, leave input and the console as it found them, and check that the orbit alone never walks the camera.

The file header says an axis stays at its last value until a test resets it, so axis state is shared across the whole run and not only within one test. The orbit-and-walk test uses three axes. It resets Mouse X after the orbit and Up after the non-relative step. Forward is set to 1 before the first walk frame and is never set back. After that test, Forward stays at 1 for whatever runs next.

The test also relies on clean input when it starts. It runs one frame, sets Mouse X, runs sixty frames and checks only the rotation. Then it sets Forward to 1, runs one frame and expects the position (1, 0, 0). Suppose another test, or an earlier run of this one, left Forward at 1. Then every one of those sixty-one frames walks the camera, and the first position check sees something far from (1, 0, 0). The failure would appear to come from the walk controller when the real cause is leftover input. Nothing in the test checks the position before the walk, so it cannot tell those two causes apart.

I want the test to set Mouse X, Forward and Up to zero before its first frame. It should then assert that the camera is still at the origin, both after that frame and after the sixty orbit frames. The second check is the useful one. It shows that turning with the mouse alone leaves the position alone, which is the assumption behind the later (1, 0, 0) expectation. At the end, the test sets Forward back to zero and runs one more frame. Pitched straight down in relative mode with every axis at zero, the camera has to stay at (2, 0, 0). That leaves the axes as the test found them and adds a check that a zero input means no motion.

Here are the values. Today, with Forward leaking in at 1 and identity rotation for the first frame, the camera ends that frame at (0, 0, 1). The sixty orbit frames then carry it further along a turning forward direction, so the position check after the walk frame cannot hold. With the resets in place, the first frame leaves the camera at (0, 0, 0). The orbit frames leave it at (0, 0, 0) with a 90 degree yaw. The walk frame brings it to (1, 0, 0), and the later expectations stay exactly as they are now.

I considered making the reset the job of World.Setup, but that helper lives outside this file. Its contract probably covers scene objects rather than input, and a test that names the axes it reads is clearer anyway. The header comment has to change with this. Its current wording only says axes persist until a test resets them. It should state the rule that a test reading an axis zeros it before its first frame and again before it ends.

The video test has the same kind of leak with a different resource. It swaps System.Console.Out for a StringWriter, runs one frame and then restores the original writer. If Host.Frame throws, for example from one of the four components set up on that frame, the restore never happens. Console output for the rest of the run then goes into a writer nobody reads. Wrapping the frame in try and finally restores the console on every path. The comment above it should say so.

I am leaving the camera-rect test and the preview test as they are. The preview test reads no axes and does not touch the console. The camera-rect test sets Screen.width and Screen.height, and how that interacts with World.Setup still has to be checked. That is a separate question from the input and console state addressed here.

No existing assertion is loosened or dropped. Every expected pose in the orbit-and-walk test stays the same. The new assertions check that the camera stays at the origin through the orbit and stays at (2, 0, 0) once Forward returns to zero. The video test asserts exactly what it asserted before and captures the same single frame of output.

@@ -2,7 +2,9 @@
  * Tests for the camera and view components, each built on bare objects after World.Setup and
  * driven one frame at a time by Host, with input set through Host.SetAxis. Expected poses encode
  * per-frame arithmetic: axis values, speeds and offsets multiplied by the frame count. Each test
- * sets its own axes and objects, and an axis stays at its last value until the test resets it.
+ * sets its own axes and objects. An axis keeps its last value across frames and across tests, so
+ * a test that reads an axis sets it to zero before its first frame and returns it to zero before
+ * it ends.
  */
 using System.IO;
 using UnityEngine;
@@ -19,12 +21,19 @@
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<MouseOrbitController>();
         AxisWalkController walk = camera.AddComponent<AxisWalkController>();
+        // Axes keep their values between tests, so every axis this test reads starts from zero.
+        Host.SetAxis("Mouse X", 0);
+        Host.SetAxis("Forward", 0);
+        Host.SetAxis("Up", 0);
         Host.Frame();
+        Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
         Host.SetAxis("Mouse X", 1.5f);
         // Sixty frames at 1.5 should give the 90 degree yaw asserted below, since 1.5 × 60 = 90.
         Host.Frames(60);
         Host.SetAxis("Mouse X", 0);
         Assert.Equal(0, Quaternion.Angle(Quaternion.Euler(0, 90, 0), camera.transform.rotation), 0);
+        // Only Mouse X was set, so the orbit turns the camera without walking it.
+        Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
 
         // With a yaw of 90 degrees, forward points along world +X, so one frame at Forward 1 ends
         // at (1, 0, 0).
@@ -49,6 +58,12 @@
         Host.Frame();
         Assert.Equal(new Vector3(2, 1, 0), camera.transform.position);
         walk.RelativeMode = true;
+        Host.Frame();
+        Assert.Equal(new Vector3(2, 0, 0), camera.transform.position);
+
+        // Forward goes back to zero so it does not leak into later tests, and with every axis at
+        // zero the camera stays where it is.
+        Host.SetAxis("Forward", 0);
         Host.Frame();
         Assert.Equal(new Vector3(2, 0, 0), camera.transform.position);
     }
@@ -125,12 +140,18 @@
         shell.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 300);
         shell.AddComponent<BulletDebug>();
         // Console output is captured for one frame so the BulletDebug line can be checked. It is
-        // restored before the asserts.
+        // restored before the asserts, even when the frame throws.
         StringWriter log = new StringWriter();
         TextWriter console = System.Console.Out;
         System.Console.SetOut(log);
-        Host.Frame();
-        System.Console.SetOut(console);
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
 
         Assert.Same(video, image.texture);
         Assert.True(video.loop && video.isPlaying);
